The player's pickup code writes the permanent speed rule twice: the lasting speed pickup and the scrap speed pickup each raise the bonus by a step and cap it with the same expression. The weapon setup in Start also repeats the same add-component-and-cast call eight times. If the speed rule changes, or a weapon is added or reordered, a maintainer has to edit several near-identical lines and keep them consistent by hand. Each rule should live in one place and the weapon list should be a plain ordered list. Nothing the player experiences should change.

Start builds the eight weapons as an array literal. Each entry calls gameObject.AddComponent with a typeof and casts the result to Weapon. Only the type differs from line to line. The order matters, because WeaponPickup.weaponIndex picks from this array, and a comment says so. So the real content here is an ordered list of eight types, buried in eight copies of the same call.

OnTriggerEnter has the same kind of repetition for speed. The SpeedPickup branch sets speedIncrease to Mathf.Min of speedIncrease plus currentSpeedIncrease and the pickup's maxSpeedIncrease. The ScrapSpeedPickup branch does the same with its own fields. Both assign straight to the int field speedIncrease through Mathf.Min, so both values must already be int. That lets me write a small helper taking an int step and an int cap without guessing at types. If the two rules ever drift apart, for example one branch gains a floor and the other does not, the permanent bonus would act differently depending on which pickup the car hit. Nothing in the code suggests that is wanted.

For the weapons, I move the types into a static readonly array of System.Type, in the same eight-entry order, right above Start. The block in Start then sizes weapons from that table's length and fills it in a loop with AddComponent on each type. I write System.Type in full rather than adding a using for System, so no other name in the file can clash with it. The guard on weapons being null stays as it is, so a new life still keeps the existing components. activeWeapon still starts on index 0, which is still MachineGun. The comment about the order required by weaponIndex moves onto the table, where the order now lives. The comment in Start is reworded so it no longer claims Start itself spells out the order.

I considered sharing more, such as the three projectile modifier branches or the two health caps. The projectile branches call different getter and setter pairs and compare in different directions: the time gap is checked with greater-than and reduced by subtraction. Folding them together would need delegates and would hide that asymmetry. The health caps touch currentHealth, whose type comes from ActiveObject, and I would rather not tie a helper's signature to that guess. The speed rule and the weapon list are the two places where the copies really are identical.

The helper, addPermanentSpeed, keeps the expression exactly as it is: the step is added first and then the cap is applied. That preserves one odd edge on purpose. If speedIncrease already stands above a pickup's cap, Mathf.Min pulls it down to that cap. Take a bonus of 5 and a scrap pickup whose cap is 4 and step is 1. Today the scrap line gives Mathf.Min(6, 4) = 4, and the helper gives 4 as well. In the ordinary case, a bonus of 0 and a SpeedPickup with step 2 and cap 4 gives 2 both ways. A second pickup gives 4, and a third stays at 4. The comment in the SpeedPickup branch, saying that maxSpeedIncrease caps the total rather than the single step, stays true because the helper receives it as the cap.

Callers see nothing different. Every public field and method keeps its name and signature. getTrackedVelocity, getRigidBody, setTryingToBoost and canPlayerBeDamaged are untouched, and the spikes, turrets, bots and weapons that use them keep working. The scene setup code assigns firePoint, healthBar and boostBar on the prefab, and those fields are unchanged too. The weapons array is private, and the same eight component types are added in the same order, so the weapon pickup index mapping holds.

The remaining edge cases concern the table. It must never be empty, because activeWeapon reads index 0. Its length is what sizes weapons, so the array can no longer disagree with the number of types listed. A wrong type, one that is not a Weapon, would still fail at the cast, just as a typo in the literal would today.

A test should pin down several things. After Start, the eight components are present in the order MachineGun, Shotgun, Railgun, MiniGun, Cannon, MineLayer, Mortar, PushBackGun. A second Start must not add another set. Both speed pickups should give the same capped results, including the step-down case when the bonus already exceeds the cap.

@@ -40,23 +40,30 @@
     private int temporarySpeedIncrease;
     private float temporarySpeedTimeLeft;
 
+    // Listed in the order WeaponPickup.weaponIndex counts them, so an index picks the same weapon.
+    private static readonly System.Type[] weaponTypes = {
+        typeof(MachineGun),
+        typeof(Shotgun),
+        typeof(Railgun),
+        typeof(MiniGun),
+        typeof(Cannon),
+        typeof(MineLayer),
+        typeof(Mortar),
+        typeof(PushBackGun) };
+
     // Start also runs again when the respawner brings the player back, beginning a new life.
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-        // The weapons are added once, in the order WeaponPickup.weaponIndex counts them; a new life keeps them.
+        // The weapons are added once, one component per entry of weaponTypes; a new life keeps them.
         if (weapons == null)
         {
-            weapons = new Weapon[8] {
-                (Weapon)gameObject.AddComponent(typeof(MachineGun)),
-                (Weapon)gameObject.AddComponent(typeof(Shotgun)),
-                (Weapon)gameObject.AddComponent(typeof(Railgun)),
-                (Weapon)gameObject.AddComponent(typeof(MiniGun)),
-                (Weapon)gameObject.AddComponent(typeof(Cannon)),
-                (Weapon)gameObject.AddComponent(typeof(MineLayer)),
-                (Weapon)gameObject.AddComponent(typeof(Mortar)),
-                (Weapon)gameObject.AddComponent(typeof(PushBackGun)) };
+            weapons = new Weapon[weaponTypes.Length];
+            for (int i = 0; i < weaponTypes.Length; i++)
+            {
+                weapons[i] = (Weapon)gameObject.AddComponent(weaponTypes[i]);
+            }
             activeWeapon = weapons[0];
         }
         // Health, respawn delay and boost are set again on each Start, so every life begins full.
@@ -170,7 +177,7 @@
             {
                 // The pickup's maxSpeedIncrease caps the total permanent bonus, not the single
                 // step.
-                speedIncrease = Mathf.Min(speedIncrease + speedPickup.currentSpeedIncrease, speedPickup.maxSpeedIncrease);
+                addPermanentSpeed(speedPickup.currentSpeedIncrease, speedPickup.maxSpeedIncrease);
             }
             else if (lasting is TemporarySpeedPickup temporarySpeed)
             {
@@ -200,7 +207,7 @@
             }
             else if (shortLived is ScrapSpeedPickup scrapSpeed)
             {
-                speedIncrease = Mathf.Min(speedIncrease + scrapSpeed.currentSpeedIncrease, scrapSpeed.maxSpeedIncrease);
+                addPermanentSpeed(scrapSpeed.currentSpeedIncrease, scrapSpeed.maxSpeedIncrease);
             }
             else if (shortLived is BulletDamagePickup damage && activeWeapon.getBulletDamageModifier() < damage.getMaxDamageIncrease())
             {
@@ -224,6 +231,13 @@
         }
     }
 
+    // Speed pickups and scrap both raise the permanent bonus by one step, then cap the total at the
+    // pickup's limit, which can also pull a bonus already above that limit down to it.
+    private void addPermanentSpeed(int step, int cap)
+    {
+        speedIncrease = Mathf.Min(speedIncrease + step, cap);
+    }
+
     public bool canPlayerBeDamaged()
     {
         // Damage is allowed only while isAlive, which Update clears at zero health.
